Every skin in the shop costs exactly 1000 coins because the amount is written straight into the purchase code. Designers cannot make some skins cheaper or more expensive without changing code, and the shop has no way to show a skin's price. Each skin should have its own price set from the inspector, and the shop should charge that price. An optional price label per skin should show the amount the shop will charge. If no prices are configured, every skin must still cost 1000 so existing scenes behave exactly as they do now.

Today `BuySkin` checks `PlayerPrefsManager.GetMoney() >= 1000` and then calls `PlayerPrefsManager.AddMoney(-1000)`. The number appears twice as a bare literal, and the header comment at the top of the class repeats it ("charges 1000 coins"). No field or parameter carries a price, so every `skinId` costs the same. To vary prices, someone has to edit both literals and give up a single price for all skins.

The dialog already keeps per-skin data in arrays indexed by skin id. `buyButtons` and `wearButtons` are public arrays filled in the inspector, and `player.playerAnims[skinId]` is indexed the same way. The natural fit is a public `int[] skinPrices` indexed by the same id. The scene author can then set prices next to the buttons they belong to, and no prices live in code.

One design question is what happens when the array is empty or too short. Existing scenes have no such field, so Unity deserialises it as empty or null. Those scenes must keep charging 1000. I add a public `defaultSkinPrice` initialised to 1000 and route every lookup through one method, `GetSkinPrice(int skinId)`. It returns `skinPrices[skinId]` when that entry exists and is above zero, and `defaultSkinPrice` otherwise. I treat zero as "unset" rather than "free" because Unity fills new int array slots with 0 when the array is resized in the inspector. A half-filled array would otherwise silently give away skins. Skin 0 is probably the starting skin and is never bought through this path, so I don't think free skins are needed here. If they are wanted later, they would need a separate flag.

I considered putting the price as a parameter on `BuySkin`, since it is wired to buttons with an int argument. Unity's button events pass only one argument, though, and `skinId` already uses it. Keeping price out of the call site also means the label and the charge always read the same value. That matters for the second half of the request.

The labels come from an optional `TextMeshProUGUI[] priceLabels` array, again indexed by skin id. I don't write into the buy button's own text. Those buttons probably carry artwork or a caption that a scene author laid out, and overwriting it would change existing scenes. A separate array that stays empty by default leaves current scenes alone. The file already imports TMPro and uses `TextMeshProUGUI` in `FixSelectButtons`, so no new import is needed.

`FixPriceLabels` walks `priceLabels` and sets each non-null entry's text to `GetSkinPrice(i).ToString()`. A null array means the feature is unused, so it returns at once. Null slots are skipped so the author can label only some skins. I call it from `Start` right before `FixSelectButtons()`, after the loop that hides bought buy buttons. Labels for bought skins are probably children of those buttons or sit beside them. Either way, filling them is harmless, since the hidden ones are not seen.

In `BuySkin` I compute `int price = GetSkinPrice(skinId)` once at the top. I use it in the comparison and in `AddMoney(-price)`, so the check and the charge cannot disagree. The rest of the method keeps the same order: sound, money, `SetBoughtSkins`, `SetSkin`, the conditional animator swap, `HideButton`, `FixSelectButtons`. When money is short it still opens `uIManager.shopDialog`.

Example with no prices configured and 1500 coins, buying skin 2. Today the check passes because 1500 >= 1000, and 500 coins remain. With the new lines, `skinPrices` is null or empty, so `GetSkinPrice(2)` returns `defaultSkinPrice`, which is 1000. The result is again 500 coins. So scenes that never touch the new fields behave identically.

Example with `skinPrices` set to {0, 500, 2500}. Buying skin 1 with 800 coins opens the shop dialog today, since 800 < 1000. Under the new lines the price is 500, the purchase goes through, and 300 coins remain. Buying skin 2 with 1500 coins succeeds today and leaves 500. Under the new lines the price is 2500, 1500 < 2500, and the shop dialog opens instead. Entry 0 for skin 0 is not above zero, so its lookup would give 1000.

Out-of-range ids are handled inside `GetSkinPrice` with a bounds check on both ends, so the lookup never throws. The later `buyButtons[skinId]` and `playerAnims[skinId]` accesses still index as they did, so a bad id fails there the same as before. I don't want to change that behaviour in a pricing change. A negative `defaultSkinPrice` set in the inspector would credit coins on purchase. That is a scene-authoring mistake I leave to the author rather than clamp silently.

`SelectSkin`, `FixSelectButtons` and `FixSkinSize` do not change. Callers keep working: an example scene looks the component up by type, and `GameManager` calls `FixSkinSize()`, both untouched. The header comment has to be rewritten, because "charges 1000 coins" becomes false once prices are configurable, and it should also mention that `Start` fills the price labels.

A test should cover four cases. First, `GetSkinPrice` returns `defaultSkinPrice` when `skinPrices` is null, empty, shorter than the id, or holds 0 or a negative value at that id. Second, it returns the configured entry otherwise. Third, `BuySkin` deducts exactly that amount and opens the shop when money is one coin short of it. Fourth, with no configuration, buying with exactly 1000 coins leaves 0, matching the old `>=` boundary.

@@ -1,9 +1,10 @@
 /*
- * Skin shop and selector. Start hides the buy button of every skin in the bought-skins string and
- * labels the wear button of the selected skin. BuySkin charges 1000 coins and records the skin as
- * bought and selected, or opens the shop when coins are short. SelectSkin only changes the saved
- * choice. Both swap the player's animator controller and scale only while the game is neither
- * running nor over.
+ * Skin shop and selector. Start hides the buy button of every skin in the bought-skins string,
+ * writes each skin's price into its price label, if any, and labels the wear button of the
+ * selected skin. BuySkin charges the skin's price (its skinPrices entry, or defaultSkinPrice when
+ * that is unset) and records the skin as bought and selected, or opens the shop when coins are
+ * short. SelectSkin only changes the saved choice. Both swap the player's animator controller and
+ * scale only while the game is neither running nor over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
     public Transform playerVisual;
     public GameManager gameManager;
     public string initialSkin;
+    /// <summary>
+    /// Price of each skin by id. Entries that are missing or not above zero fall back to
+    /// defaultSkinPrice.
+    /// </summary>
+    public int[] skinPrices;
+    /// <summary>
+    /// Price charged for any skin without its own entry in skinPrices.
+    /// </summary>
+    public int defaultSkinPrice = 1000;
+    /// <summary>
+    /// Optional labels, one per skin id, that show the price of that skin. Null entries are skipped.
+    /// </summary>
+    public TextMeshProUGUI[] priceLabels;
     /// <summary>
     /// Bought skin ids as a string of digit characters, one per skin.
     /// </summary>
@@ -47,13 +61,15 @@
             uIManager.HideButton(buyButtons[num]);
         }
 
+        FixPriceLabels();
         FixSelectButtons();
     }
 
 
     public void BuySkin(int skinId)
     {
-        if (PlayerPrefsManager.GetMoney() >= 1000)
+        int price = GetSkinPrice(skinId);
+        if (PlayerPrefsManager.GetMoney() >= price)
         {
             AudioSource sfxSource = GetComponent<AudioSource>();
             if (sfxSource != null)
@@ -64,7 +80,7 @@
                 }
             }
 
-            PlayerPrefsManager.AddMoney(-1000);
+            PlayerPrefsManager.AddMoney(-price);
             PlayerPrefsManager.SetBoughtSkins(skinId.ToString());
             PlayerPrefsManager.SetSkin(skinId.ToString());
 
@@ -107,6 +123,39 @@
     }
 
     /// <summary>
+    /// Price of the given skin: its skinPrices entry when that exists and is above zero,
+    /// otherwise defaultSkinPrice.
+    /// </summary>
+    public int GetSkinPrice(int skinId)
+    {
+        if (skinPrices != null && skinId >= 0 && skinId < skinPrices.Length && skinPrices[skinId] > 0)
+        {
+            return skinPrices[skinId];
+        }
+
+        return defaultSkinPrice;
+    }
+
+    /// <summary>
+    /// Writes each skin's price into its label, if one is set.
+    /// </summary>
+    private void FixPriceLabels()
+    {
+        if (priceLabels == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < priceLabels.Length; i++)
+        {
+            if (priceLabels[i] != null)
+            {
+                priceLabels[i].text = GetSkinPrice(i).ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Labels only the saved skin's button "SELECTED". The saved skin must parse as an integer, or
     /// int.Parse throws.
     /// </summary>
